A crashed pod or rocket smokes at the same rate for as long as it exists. Wrecks meant to look freshly downed, or ones the player stays near for a long time, never seem to burn out. There is also no way for a level to say that a particular wreck's fire should die down. I'd like an optional per-wreck setting for how long the smoke lasts. Near the end, the smoke should visibly thin and get smaller, then stop. Wrecks created the way levels create them today must look and behave exactly as they do now.

Right now `Update` works out the interval between particles from `EscapePod`, using `EscapePodTimeBetweenSmokeParticles` or `RocketTimeBetweenSmokeParticles`. Both are 1/50 of a second. It adds `Core.TimeElapsed` to `SmokeParticleTime` and then creates one `LevelRocketThrustSecondary` for every whole interval that has built up. Nothing ever stops this loop or slows it. A wreck emits 50 particles a second of game time for its whole life. The only thing that varies is the random scale, lifetime and horizontal jitter of each particle.

That is the gap. The struct has no notion of how long a wreck has been burning. `Initialize` starts `SmokeParticleTime` at 3.0 so the first frame back-fills about 150 particles, as if the fire had been going for three seconds. After that the wreck is a steady emitter forever. A level cannot ask for a wreck that eventually goes out. A rate that simply cuts off would also look wrong: a plume that is dense one frame and gone the next reads as a bug.

I want the new behaviour to be strictly opt-in. Levels build wrecks by default-constructing the struct and setting `Location`, and `EscapePod` for the pod. Nothing else is assigned. So the new setting has to mean "smoke forever" at its default value of zero. A public float `SmokeDuration` fits this. A struct field defaults to 0, so treating zero or less as unlimited leaves every existing wreck untouched with no change at any construction site. The field has to be set before the wreck is handed to `Core.GameObjects.AddGameObject`, because `Initialize` copies it into the running counter. I'll say that in its doc comment.

For the running state I add a private `SmokeTimeLeft`, which `Initialize` sets to `SmokeDuration`. I considered counting down `SmokeDuration` itself. Keeping the configured value separate makes the fade calculation simpler, because it needs the original duration to clamp the fade window. It also keeps the public field meaning what the level set.

The fade itself is driven by a strength value between 0 and 1, computed at the top of `Update` before any particles are made. If `SmokeDuration` is not positive the strength stays 1.0 and nothing else in the path changes. Otherwise the fade window is `Math.Min(SmokeFadeTime, SmokeDuration)`, with `SmokeFadeTime` a new constant of 5 seconds. Clamping to the duration means a wreck set to smoke for only 2 seconds fades over those 2 seconds. Without the clamp it would begin already partly thinned. While `SmokeTimeLeft` is at least the window, the strength is 1. Below that it is `SmokeTimeLeft / FadeTime`, so it falls linearly to zero.

Strength is used in two ways. First, `TimePerSmokeParticle` is divided by it, so at half strength the interval doubles and half as many particles come out. I chose to stretch the interval rather than randomly skip particles in the loop. The existing remainder logic in `SmokeParticleTime` already handles uneven frames. A longer interval just feeds into it, and no extra calls to `Core.RandomNumberGenerator` are added. Second, the particle's scale is multiplied by `0.5f + 0.5f * SmokeStrength`, so the last puffs are close to half size. The random draw for the scale is unchanged and happens in the same order. At full strength the multiplier is exactly 1 and the scale range is what it was.

The order of operations matters. The strength is taken from `SmokeTimeLeft` as it stood at the start of the frame, and then `SmokeTimeLeft` is reduced by `Core.TimeElapsed` before the emission loop. This means the very first `Update`, the one that back-fills about 150 particles from the 3-second start, always runs at full strength. At that point `SmokeTimeLeft` equals `SmokeDuration`, which is at least the fade window, so the strength is 1 and the interval is the unchanged 0.02. The comment in `Initialize` about those 150 back-dated particles therefore stays true even for a wreck with a short duration. That is what I want: the prewarm stands for smoke that was already in the air.

Once a frame starts with `SmokeTimeLeft` at or below zero, `Update` clears `SmokeParticleTime` and returns before the loop. Clearing it matters because otherwise leftover time would stay in the field. That would not emit anything while we return early, but leaving a stale number in a field that means "time toward the next particle" invites trouble if the behaviour is ever extended. Returning early also skips the division, so the strength is never zero when it is used as a divisor. Whenever the division runs, `SmokeTimeLeft` is positive and so is the strength.

Some edge cases. A frame can straddle the end: say `SmokeTimeLeft` is 0.01 with a 5-second window and the frame is 0.05 long. The strength is 0.002, the interval becomes 0.02 / 0.002 = 10 seconds, and almost certainly nothing is emitted. `SmokeTimeLeft` then goes to -0.04 and the next frame returns. That tail ends naturally, with no burst. A negative `SmokeDuration` is treated the same as zero, meaning forever, because the check is `SmokeDuration > 0`. Very large durations just mean the fade starts late.

Here is one worked example. A rocket has `SmokeDuration` of 10. For the first five seconds the strength is 1, so it emits 50 particles a second with scales from 0.75 to 1.5 as today. At a frame where `SmokeTimeLeft` is 2.5 at its start, the strength is 2.5 / 5 = 0.5. The interval is 0.04, so about 25 particles a second, and the scale multiplier is 0.75, giving scales from 0.5625 to 1.125. With `SmokeDuration` left at 0, that same frame gives 50 particles a second at 0.75 to 1.5, identical to the present lines.

A second example is the escape pod the level places near the player start. It never sets `SmokeDuration`, so the strength is 1.0 on every frame. `TimePerSmokeParticle` is not divided at all, the scale multiplier is exactly 1, and the pod smokes at 50 particles a second with scales from 0.25 to 1.0, the same as now.

Several comments need to change to stay accurate. The struct summary says the wreck "keeps emitting" smoke; it should say that is the default and that it can burn out. The doc on `RocketTimeBetweenSmokeParticles` says either kind "emits 50 smoke particles per second of game time"; that is now only true at full strength. The comment above the scale calculation gives fixed ranges; it needs to say those are full-strength ranges and that the size shrinks toward half. The comment on the loop about carrying a remainder is still accurate as written, since the remainder logic is unchanged.

Nothing outside `Update` and `Initialize` needs to know about the fade. `Draw`, the collision members and the `Internal_*` plumbing are unaffected. The wreck sprite keeps drawing after the smoke stops, which is intended; the wreck does not vanish. No new imports are needed. `Math` comes from `System`, which the file already uses for `Math.Abs`.

A test should pin down three things. First, a wreck with `SmokeDuration` of 0 emits the same count per frame as before, including the roughly 150-particle first frame. Second, with a positive duration, the count per second drops to about half when `SmokeTimeLeft` is half the fade window. Third, once the time has run out, further `Update` calls add no particles and leave `SmokeParticleTime` at zero.

@@ -8,9 +8,11 @@
 namespace AstroMan
 {
   /// <summary>
-  /// A stationary wreck, either an escape pod or a rocket, that draws one sprite and keeps emitting
-  /// smoke particles. As a struct it is passed by ref to the engine calls below, so their changes
-  /// land on this instance and not on a copy.
+  /// A stationary wreck, either an escape pod or a rocket, that draws one sprite and emits smoke
+  /// particles. By default it smokes for as long as it exists; setting SmokeDuration makes the
+  /// fire thin out and burn out after that much game time, while the sprite stays. As a struct it
+  /// is passed by ref to the engine calls below, so their changes land on this instance and not on
+  /// a copy.
   /// </summary>
   public struct CrashedShip : IGameObject<CrashedShip>
   {
@@ -21,9 +23,14 @@
     public const float EscapePodTimeBetweenSmokeParticles = 1 / 50.0f;
     /// <summary>
     /// Both intervals are 0.02 seconds, so either kind of wreck emits 50 smoke particles per second
-    /// of game time.
+    /// of game time while its smoke is at full strength.
     /// </summary>
     public const float RocketTimeBetweenSmokeParticles = 1 / 50.0f;
+    /// <summary>
+    /// When a wreck has a SmokeDuration, its smoke thins out over this many final seconds (or over
+    /// the whole duration, if that is shorter): fewer and smaller particles until none are left.
+    /// </summary>
+    public const float SmokeFadeTime = 5.0f;
 
     //// Members & Setup/Teardown /////////////////////////////////////////////////////////////
 
@@ -36,6 +43,16 @@
 
     // Time accumulated toward the next smoke particle.
     float SmokeParticleTime;
+
+    /// <summary>
+    /// Seconds of game time the wreck keeps smoking after it is placed, counting the fade at the
+    /// end.  Zero or less (the default) means it smokes for as long as it exists.  Set it before
+    /// the wreck is added to the game objects.
+    /// </summary>
+    public float SmokeDuration;
+
+    // Seconds of smoke left when SmokeDuration is positive; unused otherwise.
+    float SmokeTimeLeft;
 
     /// <summary>
     /// Data needed by the IGameObject
@@ -111,6 +128,10 @@
       // Starting at 3 seconds makes the first Update emit about 150 back-dated particles, as if
       // the smoke had already been rising for three seconds.
       SmokeParticleTime = 3.0f;
+
+      // The back-dated particles stand for smoke already in the air, so they do not use up any of
+      // SmokeDuration; the first Update always runs at full strength.
+      SmokeTimeLeft = SmokeDuration;
     }
 
 
@@ -121,6 +142,27 @@
     {
       float TimePerSmokeParticle =
         EscapePod ? EscapePodTimeBetweenSmokeParticles : RocketTimeBetweenSmokeParticles;
+
+      // Strength of the smoke, from 1 (full) down toward 0 (burnt out).  A wreck without a
+      // SmokeDuration always smokes at full strength.
+      float SmokeStrength = 1.0f;
+      if(SmokeDuration > 0)
+      {
+        if(SmokeTimeLeft <= 0)
+        {
+          // Burnt out: drop any leftover time so nothing more is emitted.
+          SmokeParticleTime = 0;
+          return;
+        }
+        // Strength comes from the time left at the start of this frame, so it is never zero here.
+        float FadeTime = Math.Min(SmokeFadeTime, SmokeDuration);
+        if(SmokeTimeLeft < FadeTime)
+          SmokeStrength = SmokeTimeLeft/FadeTime;
+        // Fewer particles as the fire dies: at half strength the interval doubles.
+        TimePerSmokeParticle /= SmokeStrength;
+        SmokeTimeLeft -= Core.TimeElapsed;
+      }
+
       SmokeParticleTime += Core.TimeElapsed;
       // Emits one particle per whole interval built up. With 0.005 carried and a 0.05 second
       // frame, the total of 0.055 yields two particles, due 0.055 and 0.035 ago, and leaves 0.015.
@@ -129,10 +171,12 @@
         LevelRocketThrustSecondary Particle = new LevelRocketThrustSecondary();
         Particle.Smoke = true;
         Particle.Tint = new Color(104, 88, 68);
-        // Pod smoke scales from 0.25 to 1.0, rocket smoke from 0.75 to 1.5.
+        // At full strength pod smoke scales from 0.25 to 1.0, rocket smoke from 0.75 to 1.5.  As
+        // the smoke dies the scale shrinks toward half of that.
         Particle.Scale =
-          (EscapePod ? 0.25f : 0.75f) +
-          0.75f * (float)Core.RandomNumberGenerator.NextDouble();
+          ((EscapePod ? 0.25f : 0.75f) +
+           0.75f * (float)Core.RandomNumberGenerator.NextDouble()) *
+          (0.5f + 0.5f * SmokeStrength);
         Particle.Speed = new Vector2(-10, -50);
         Particle.InitialParticleLifeTime =
           (EscapePod ? 2.5f : 4.5f) +
